The WinINet cache entry structure can only be read correctly in a 32-bit process. In a 64-bit process almost every field after the first comes from the wrong place in the buffer, so the URL pointer handed on for deletion is not the one WinINet wrote, and cache entries are not removed as intended. We want entries to read correctly at either pointer size. 32-bit results must stay as they are, and existing field names must keep working, with the last two still sharing one value. The marshaled size may differ in a 64-bit process. The comments should match.

INTERNET_CACHE_ENTRY_INFOA is declared with LayoutKind.Explicit, a Size of 80, and a FieldOffset on every field. Those offsets allow 4 bytes for each IntPtr: lpszSourceUrlName sits at 4, lpszLocalFileName at 8 and CacheEntryType at 12. The comment on the first field admits that this matches the native structure only where pointers are 4 bytes wide. So the limitation is known, but nothing stops a 64-bit process from using the type and getting nonsense back.

That matters because the type is really used to walk the cache. InternalBrowser asks FindFirstUrlCacheEntry for a size, calls it again with a buffer, converts the buffer to this structure, and passes lpszSourceUrlName to DeleteUrlCacheEntry. If that field is wrong, the delete call receives an address that WinINet never produced. At best it fails, and at worst the native side reads from a bad address. I don't know how the program is built, but a managed assembly that isn't pinned to 32 bits will probably run as 64-bit on most machines.

A concrete entry shows it. In a 64-bit process the native structure puts dwStructSize at 0, four bytes of padding at 4, and the URL pointer at 8. Suppose that pointer is 0x0000020012345678 and the padding happens to be zero. The present declaration reads eight bytes starting at 4, so it takes the padding as the low half and 0x12345678 as the high half, which gives 0x1234567800000000. CacheEntryType, read at 12, gets the upper half of the URL pointer, 0x200, instead of the entry's type.

The damage carries on down the structure. ExpireTime at 40 picks up dwSizeHigh as its low half and the low half of LastModifiedTime as its high half. The fixed offsets also make fields overlap each other once an IntPtr is 8 bytes: lpHeaderInfo at 64 runs over dwHeaderInfoSize at 68, and lpszFileExtension at 72 runs over the last pair at 76. Only dwStructSize is right in every case, so there is no useful subset of fields a caller could rely on.

The cause is simply that the offsets are constants while the thing they describe depends on pointer size. The most direct cure is to let the marshaler work them out. With LayoutKind.Sequential and the fields in their present order, each field goes to the next position that suits its alignment, which is the rule the native structure follows too. For the same entry, lpszSourceUrlName is then read at 8 and comes back as 0x0000020012345678, and CacheEntryType is read at 24, after both pointers.

I check the 32-bit case first, since nothing there may move. Every field needs at most 4-byte alignment, so a sequential layout has no gaps. The eight leading fields fill 0 to 31, the four times fall at 32, 40, 48 and 56, lpHeaderInfo at 64, dwHeaderInfoSize at 68, lpszFileExtension at 72 and the last value at 76, for a total of 80. Those are exactly the numbers now written by hand, so a 32-bit process reads the same values as before.

In a 64-bit process the times need a second look, because it is easy to assume they align to 8. The FILETIME from ComTypes is a pair of 32-bit integers, so it takes 8 bytes but needs only 4-byte alignment, and the first one follows dwSizeHigh directly at 44. The last one ends at 76, lpHeaderInfo moves up to 80, dwHeaderInfoSize lands at 88, lpszFileExtension at 96 and the final value at 104. Trailing padding rounds the size to 112. I keep the fully qualified type name on those fields, so nothing changes about which FILETIME they use.

The one thing a sequential layout cannot express directly is the overlap at offset 76, where dwReserved and dwExemptDelta are two names for one native value. Leaving both as fields would add 4 bytes in a 32-bit process and make the structure 84 bytes, which is wrong. I keep dwReserved as the field and turn dwExemptDelta into a property that reads and writes it. The marshaler ignores properties, so the layout holds, and writing either name still changes what the other returns.

That does alter one thing: dwExemptDelta can no longer be passed by ref or out. Ordinary reads and assignments compile unchanged. The cache walk as I know it takes lpszSourceUrlName from the entry, so I expect no trouble, though any other use of that name should be checked. The alternative is a small explicit nested structure for the pair, but then both names would have to be reached through an extra member, which breaks far more than a property does.

I also consider two separate declarations, one per pointer size, chosen by testing IntPtr.Size. That would keep explicit offsets, but every caller would have to pick a type before converting the buffer, and the 64-bit offsets would be another column of numbers to get wrong. One declaration that suits both is less to maintain, and callers that already name this type in their cast and typeof get the fix without being touched.

The comments have to follow. The remarks about offsets advancing by 4 and about the times at 32, 40, 48 and 56 become false or half true, so they now give both cases. The FindFirstUrlCacheEntry comment should say that the required size depends on pointer size, because anyone who hard-codes 80 would be short in a 64-bit process. I also note that the URL pointer leads into the entry buffer, so the buffer has to outlive the delete call. The file header gains a sentence saying offsets are left to the marshaler.

A test should pin the layout down without touching a real cache. Marshal.SizeOf should give 80 when IntPtr.Size is 4 and 112 when it is 8, and Marshal.OffsetOf should match the figures above for the URL pointer, the type, the first time, the header pointer and dwReserved. It is also worth filling an unmanaged buffer with a known pointer at the native position and checking that PtrToStructure returns it whole, and that setting dwExemptDelta shows up in dwReserved. The test needs to run in both kinds of process, since a 32-bit run alone would pass today.

@@ -5,7 +5,9 @@
  * connects with InternetConnect, and creates and sends a request with HttpOpenRequest and
  * HttpSendRequest. It may then query the certificate chain or read the body, and it closes every
  * handle with InternetCloseHandle. The structures mirror native layouts so that pointers returned
- * by the native calls can be read with Marshal.PtrToStructure.
+ * by the native calls can be read with Marshal.PtrToStructure. None of them fixes a field offset by
+ * hand: the marshaler derives the offsets from the field order and the pointer size of the process,
+ * so one declaration serves 32-bit and 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -654,62 +656,57 @@
         #region From WinInet.h (cache)
 
         // This structure is used to get and set cache entries.
-        [StructLayout(LayoutKind.Explicit, Size = 80, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct INTERNET_CACHE_ENTRY_INFOA
         {
             /// <summary>
-            /// Offsets advance by 4 for every IntPtr, so this layout matches the native structure
-            /// only where pointers are 4 bytes wide. The 80-byte Size covers only the fixed part,
-            /// because the native call writes the strings after it in the same buffer.
-            /// </summary>
-            [FieldOffset(0)]
+            /// The fields stand in native order and are placed for the pointer size of the process,
+            /// so the structure takes 80 bytes where pointers are 4 bytes wide and 112 bytes where
+            /// they are 8. That covers only the fixed part, because the native call writes the
+            /// strings after it in the same buffer.
+            /// </summary>
             public uint dwStructSize;
-            [FieldOffset(4)]
+            /// <summary>
+            /// Starts at offset 4 with 4-byte pointers. With 8-byte pointers it starts at offset 8,
+            /// after 4 bytes of padding.
+            /// </summary>
             public IntPtr lpszSourceUrlName;
-            [FieldOffset(8)]
             public IntPtr lpszLocalFileName;
-            [FieldOffset(12)]
             public uint CacheEntryType;
-            [FieldOffset(16)]
             public uint dwUseCount;
-            [FieldOffset(20)]
             public uint dwHitRate;
-            [FieldOffset(24)]
             public uint dwSizeLow;
-            [FieldOffset(28)]
             public uint dwSizeHigh;
             /// <summary>
-            /// FILETIME fields take 8 bytes each, which gives offsets 32, 40, 48 and 56 and puts
-            /// lpHeaderInfo at 64.
-            /// </summary>
-            [FieldOffset(32)]
+            /// FILETIME fields take 8 bytes each but need only 4-byte alignment, so the first one
+            /// follows dwSizeHigh without a gap: at offset 32 with 4-byte pointers and at offset 44
+            /// with 8-byte pointers. lpHeaderInfo is then at 64 or, after padding, at 80.
+            /// </summary>
             public System.Runtime.InteropServices.ComTypes.FILETIME LastModifiedTime;
-            [FieldOffset(40)]
             public System.Runtime.InteropServices.ComTypes.FILETIME ExpireTime;
-            [FieldOffset(48)]
             public System.Runtime.InteropServices.ComTypes.FILETIME LastAccessTime;
-            [FieldOffset(56)]
             public System.Runtime.InteropServices.ComTypes.FILETIME LastSyncTime;
-            [FieldOffset(64)]
             public IntPtr lpHeaderInfo;
-            [FieldOffset(68)]
             public uint dwHeaderInfoSize;
-            [FieldOffset(72)]
             public IntPtr lpszFileExtension;
-            [FieldOffset(76)]
-            public uint dwReserved; 
-            /// <summary>
-            /// dwReserved and dwExemptDelta share offset 76, mirroring a native union, so writing
-            /// one overwrites the other.
-            /// </summary>
-            [FieldOffset(76)]
-            public uint dwExemptDelta;
+            public uint dwReserved;
+            /// <summary>
+            /// dwReserved and dwExemptDelta are two names for one value, mirroring a native union,
+            /// so writing one overwrites the other. This one is a property because a second field
+            /// would add 4 bytes that the native structure does not have.
+            /// </summary>
+            public uint dwExemptDelta
+            {
+                get { return dwReserved; }
+                set { dwReserved = value; }
+            }
         } 
 
         /// <summary>
         /// The ANSI entry points are bound explicitly, so the pattern is marshaled as an ANSI string
         /// (LPStr). If the buffer is too small, the call fails and the size argument is updated to
-        /// the size required.
+        /// the size required. That size includes the strings and depends on the pointer size of the
+        /// process, so allocate what the call reports and not a fixed number of bytes.
         /// </summary>
         [DllImport("wininet", EntryPoint = "FindFirstUrlCacheEntryA", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr FindFirstUrlCacheEntry([MarshalAs(UnmanagedType.LPStr)] string lpszUrlSearchPattern, IntPtr lpFirstCacheEntryInfo, ref int lpdwFirstCacheEntryInfoBufferSize);
@@ -724,7 +721,8 @@
 
         /// <summary>
         /// Takes a pointer to an ANSI URL, such as lpszSourceUrlName read from an entry buffer, so
-        /// no managed string is marshaled.
+        /// no managed string is marshaled. That pointer leads into the entry buffer, so the buffer
+        /// must stay allocated until this call returns.
         /// </summary>
         [DllImport("wininet", EntryPoint = "DeleteUrlCacheEntryA", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern bool DeleteUrlCacheEntry(IntPtr lpszUrlName);
